In a side-by-side comparison, added or deleted blank lines can only be played down by ignoring all whitespace, which also hides indentation and spacing changes. Even then the treatment is patchy: a blank line left over at the end of the older text still shows as removed, and a blank line inside a changed section is paired against real code and pushes the rows out of step.

I want to be able to ask for blank lines alone to be ignored, wherever they fall, with other whitespace still compared. Code that builds its options as it does today must get the same rows as before.

The comparison walks the newer lines with `o` and the older lines with `n`, and emits one row at a time. Whether a blank line counts as a difference is decided in the walk itself, at the point where a line turns out to have no partner. Today that decision hangs on `options.IgnoreWhitespace`, in two places only: the insert branch, and the loop that handles a run which is purely a delete. In both, a blank line becomes a Normal row with empty texts.

Two other places never ask the question. The delete branch, which also catches every older line left over once `o` reaches `newerL.Length`, always emits a Removed row. The paired section, where newer and older lines are matched one against one, asks only whether `LinesSimilar` accepts the pair and otherwise calls it Changed. So an unpartnered blank line there uses up a real line from the other side.

The second case is the worse one to read. Take newer lines A, blank, X, C against older lines A, B, C, with B unpartnered. The paired section covers newer lines 2 and 3 and older line 2. The present code produces a Changed row of blank against B, then a Changed row of X with nothing opposite. X is the replacement for B, but the reader sees them on different rows. With blank lines ignored, the first row becomes Normal at newer line 2 and older position 2, only `o` advances, and the next row is Changed with X against B.

The delete case is simpler. With newer text A and older text A followed by a blank line, `o` is 2 and equals `newerL.Length` when `n` is 2, so the delete branch emits Removed with old line number 2. Under the new setting the same spot gives a Normal row with empty texts, and nothing is reported as different.

I want this as a setting of its own instead of a wider meaning for `IgnoreWhitespace`. Somebody working on indentation-sensitive code needs spacing differences to stay visible while blank lines drop out, and one flag cannot express that. It also means I should not quietly repair the delete branch and the paired section for `IgnoreWhitespace`: existing users of that flag would get different rows, and possibly different change counts, without asking. In those two places the new test therefore looks at `IgnoreBlankLines` alone, while the two places that already honour `IgnoreWhitespace` accept either flag.

The setting reaches the options through a second constructor taking one more boolean, which chains to the existing five-argument one. The existing signature and body stay as they are, so current calls compile and leave the flag at its default of false. Whatever screen or preference offers these choices will still have to pass the new value, and that is separate work.

Filtering blank lines out of both texts before comparing looks tempting, but the rows carry positions in each text and the blank lines should still be seen in the listing, so they have to stay in the walk. Line matching hashes the result of `options.NormalizeString` for each line, and I leave that alone too. A line holding nothing and a line holding only a tab may then fail to match there, but if they meet in the paired section both count as blank and both are consumed by a single Normal row.

Order matters inside the paired section. I keep the `LinesSimilar` test first, so any pair it accepts today is still accepted with its texts intact, and only then look for a blank on either side. The two blank checks carry the same bounds as the existing code, `o < o_line_of_group` and `n < end_of_group`, so neither array is read past its section. At least one index moves whenever the blank branch is taken, so the loop always finishes.

The new rows follow the convention of the ignored blanks that exist already: empty text on both sides, both current positions filled in, a change number of -1, and `changeNumber` bumped first. One consequence is that a blank in the middle of a changed section splits it into two numbered changes. That matches what the pure-delete loop already does. Another is that a position can be one past the end, as in the trailing example, where the new-side number is 2 for a one-line text. The insert branch can already do this with `n`, so viewers probably cope, but it still has to be checked.

Tests should pin the two examples above with the setting on, and with it off to show the old rows. I would add a blank inserted in the middle of otherwise equal text, a blank deleted from the middle, an empty line against a tab-only line, and an indentation change that must still appear as a difference when only blank lines are ignored. A comment-only line is not blank for this purpose, since the check looks at the raw text, and a case should say so.

@@ -296,9 +296,9 @@
 				else if (n >= olderL.Length || olderL[n].OriginalLineNumber > o)	// insert
 				{
 					// The older line points past o, so newer line o has no partner and is added;
-					// with IgnoreWhitespace a blank line becomes a Normal row with empty texts
-					// instead.
-					if (options.IgnoreWhitespace && SideBySideChunkOptions.RemoveWhitespace(newerL[o].Text).Length == 0)	// blank line; treat like identical
+					// with IgnoreWhitespace or IgnoreBlankLines a blank line becomes a Normal row
+					// with empty texts instead.
+					if ((options.IgnoreWhitespace || options.IgnoreBlankLines) && SideBySideChunkOptions.IsBlankLine(newerL[o].Text))	// blank line; treat like identical
 					{
 						changeNumber++;
 						result.Add(new SideBySideChunk(SideBySideChunkType.Normal, String.Empty, o, String.Empty, n, oLine, -1));
@@ -309,9 +309,16 @@
 				}
 				else if (o >= newerL.Length || olderL[n].OriginalLineNumber < o && olderL[n].OriginalLineNumber != -1)	// delete
 				{
-					// The older line points back to a newer line already passed, so it is shown as
-					// removed.
-					result.Add(new SideBySideChunk(SideBySideChunkType.Removed, String.Empty, -1, olderL[n].Text, n, oLine, changeNumber));
+					// The older line points back to a newer line already passed, or the newer lines
+					// have run out, so it is shown as removed; only IgnoreBlankLines turns a blank
+					// line into a Normal row here, IgnoreWhitespace does not.
+					if (options.IgnoreBlankLines && SideBySideChunkOptions.IsBlankLine(olderL[n].Text))	// blank line; treat like identical
+					{
+						changeNumber++;
+						result.Add(new SideBySideChunk(SideBySideChunkType.Normal, String.Empty, o, String.Empty, n, oLine, -1));
+					}
+					else
+						result.Add(new SideBySideChunk(SideBySideChunkType.Removed, String.Empty, -1, olderL[n].Text, n, oLine, changeNumber));
 					n++;
 				}
 				else if (n < olderL.Length && olderL[n].OriginalLineNumber == -1)	// possible change
@@ -334,7 +341,7 @@
 					{
 						for (; n < end; n++)
 						{
-							if (options.IgnoreWhitespace && SideBySideChunkOptions.RemoveWhitespace(olderL[n].Text).Length == 0)	// blank line; treat like identical
+							if ((options.IgnoreWhitespace || options.IgnoreBlankLines) && SideBySideChunkOptions.IsBlankLine(olderL[n].Text))	// blank line; treat like identical
 							{
 								changeNumber++;
 								result.Add(new SideBySideChunk(SideBySideChunkType.Normal, String.Empty, o, String.Empty, n, oLine, -1));
@@ -349,10 +356,13 @@
 						// line: pairs LinesSimilar accepts become Normal, others Changed, and once
 						// one range runs out the rows carry -1 and empty text on that side. Newer
 						// A X C against older A B C, with B unpartnered, gives Normal A, Changed
-						// X/B, Normal C.
+						// X/B, Normal C. With IgnoreBlankLines a blank line gets a Normal row of
+						// its own and does not use up a line of the other side.
 						while (n < end || o < o_line_of_group)	// more of this section to go
 						{
 							oLine = orgLines[o];
+							bool newerBlank = options.IgnoreBlankLines && o < o_line_of_group && SideBySideChunkOptions.IsBlankLine(newerL[o].Text);
+							bool olderBlank = options.IgnoreBlankLines && n < end_of_group && SideBySideChunkOptions.IsBlankLine(olderL[n].Text);
 							if (o < o_line_of_group && n < end_of_group && options.LinesSimilar(newerL[o].Text, olderL[n].Text))
 							// treat it as an identical pairing even though with convert-to-delete and convert-to-insert on alternative, they're otherwise identical
 							{
@@ -360,6 +370,17 @@
 								result.Add(new SideBySideChunk(SideBySideChunkType.Normal, newerL[o].Text, o, olderL[n].Text, n, oLine, -1));
 								o++;
 								n++;
+							}
+							else if (newerBlank || olderBlank)	// blank line; treat like identical
+							{
+								changeNumber++;
+								result.Add(new SideBySideChunk(SideBySideChunkType.Normal, String.Empty, o, String.Empty, n, oLine, -1));
+								// Step past the blank side only, so the other side's line is still
+								// there to pair with the next one; two blanks share this row.
+								if (newerBlank)
+									o++;
+								if (olderBlank)
+									n++;
 							}
 							else
 							{
@@ -422,6 +443,11 @@
 		internal bool		IgnoreWhitespace;
 		internal bool		IgnoreCaps;
 		internal bool		IgnoreLineNumbers;
+		/// <summary>
+		/// Blank lines without a partner are not differences; other whitespace still counts
+		/// unless IgnoreWhitespace is set too.
+		/// </summary>
+		internal bool		IgnoreBlankLines;
 		internal IFileType	TypeA;
 		internal IFileType	TypeB;
 		Regex				_ignoreRegex = null;
@@ -433,6 +459,25 @@
 			this.IgnoreCaps = ignoreCaps;
 			this.IgnoreLineNumbers = ignoreLineNumbers;
 			_ignoreRegex = RegexUtils.ValidateRegex(ignoreRegex, RegexOptions.Compiled);
+		}
+
+		/// <summary>
+		/// Same as the shorter constructor, which leaves IgnoreBlankLines off, plus the choice to
+		/// ignore blank lines.
+		/// </summary>
+		public SideBySideChunkOptions(bool ignoreComments, bool ignoreWhitespace, bool ignoreCaps, bool ignoreLineNumbers, string ignoreRegex, bool ignoreBlankLines)
+			: this(ignoreComments, ignoreWhitespace, ignoreCaps, ignoreLineNumbers, ignoreRegex)
+		{
+			this.IgnoreBlankLines = ignoreBlankLines;
+		}
+
+		/// <summary>
+		/// True for a line that is empty or holds only spaces and tabs; looks at the raw text, so
+		/// a line holding just a comment is not blank.
+		/// </summary>
+		internal static bool IsBlankLine(string a)
+		{
+			return RemoveWhitespace(a).Length == 0;
 		}
 
 		/// <summary>
